Loading the player's own home, from JSON or from Auth.PbHome, overwrites the live home piece by piece while the source is still being read. If one room or bag entry throws partway, the home is left as a mixture: level, experience and exchange points from the new data, one collection half filled, the rest from before. A later save would then write that mixture out. A load should either replace all six saved values or, when it throws, leave the own home exactly as it was. Successful loads must give the same result as today.

InitData and InitProtobuf do the same job from two sources, and both write straight into the live fields. Each starts by assigning Level, Exp and ExchangePoint, then puts an empty dictionary into RoomInfoDict and fills it entry by entry, then does the same for DecorateItemBagInfoDict and TrimBagInfoDict. Every one of those steps is visible to the rest of the game as soon as it happens, long before the last entry has been read.

That is harmless as long as nothing throws. But each entry goes through its own InitData or InitProtobuf, and those probably do more than copy numbers; an entry that refers to an id the client does not know could well fail there. Neither loader catches anything, so the exception leaves the method at that point and whatever has been assigned so far stays assigned.

Take an own home with Level 3, Exp 40, ExchangePoint 30 and three filled collections, and JSON with Level 5, Exp 90, ExchangePoint 200, rooms 1 and 2, and a DecorateBag whose second entry throws. Today the method ends with Level 5, Exp 90, 200 points, rooms 1 and 2, a decoration bag holding only the first incoming entry, and the trim bag from before. No player ever had that home. With the load done as a unit, the same input leaves Level 3, Exp 40, 30 points and all three old collections.

The mixture matters because it does not stay in memory only. ToJson and ToProtobuf write back the same six values, so any save after a failed load would turn a temporary fault into lost decorations. The exception itself is at least noticeable; the half-replaced data behind it is not.

What I want is therefore a clear split between reading and replacing. Both loaders read into a private LoadedHome, which carries the three numbers and three dictionaries of its own. Only after the last loop do they call ReplaceOwnHome, which is nothing but six assignments from values that already exist. Nothing in it parses or looks anything up, so once it starts there is no entry left that can fail.

The smallest alternative is to use six local variables in each loader and assign them at the bottom. That would work too, but it leaves two copies of the final assignment list and two copies of each rule for keying an entry. A value forgotten in one of the two lists would be a quiet bug that affects only one source. One holder and one replacing method mean that both formats end in the same place.

Another option is to remember the old values and put them back in a catch block. I like that less: the half-loaded state would still be live while the entries are being read, and the restore code would need its own list of six values. Swallowing the exception is also not for this class to decide. The exception should keep going to whoever called the loader, exactly as it does now, and only the state left behind should differ.

A common interface for RoomInfo, DecorateItemBagInfo and TrimBagInfo would allow a single generic loop, but it would reach into three other types and the sources also differ in shape: rooms come as a repeated list and the bags as maps. Keeping the plain loops and giving LoadedHome one method per collection is easier to read, and it leaves each loop saying which source it walks.

The keying rule has to survive unchanged. AddRoom, AddDecorate and AddTrim store by the id the entry itself carries and use the indexer, not Dictionary.Add, so a repeated id does not throw. If the source holds two rooms with RoomID 4, the later one wins today and still wins afterwards. For the protobuf bags the map key stays unused, as the comment next to that loop already says.

The fallbacks also stay. JSON without Level, Exp or ExchangePoint still reads as 1, 0 and 100 through the same OptInt calls; only the destination of those values moves. An empty collection still produces an empty dictionary, because LoadedHome creates its dictionaries up front. A successful load of an empty bag must clear the old bag, and it does so by replacing it.

Dictionary identity keeps its present meaning on success. Each load builds its own LoadedHome, so the live fields receive fresh dictionaries and code still holding an older one keeps the old contents. HomeModel looks rooms up in RoomInfoDict and adds entries to DecorateItemBagInfoDict; since the dictionaries are handed over as ordinary mutable ones, both uses go on working against the loaded home.

There is one difference in timing. While entries are being read, the live fields now still show the previous home, whereas today Level and the points are already the incoming ones. If some entry's InitData or InitProtobuf looks back at this object during loading, it would see the older values. I think that is unlikely for plain data objects, but it still has to be checked in those three types before this goes in.

I deliberately leave the decorating copy and the visited home alone. The loaders assign none of those fields today, and deciding what a load should mean for an unfinished decorating session is a separate question. The refresh event is not raised by the loaders now, and ReplaceOwnHome does not raise it either, so nobody gets an extra notification.

A test should first load valid data and check all six values, including a repeated room id and missing numeric keys. It should then feed data whose last trim entry throws, because that is the latest possible point of failure, and check that the exception still arrives, that the numbers are the old ones and that the three dictionary references are the very same objects as before. The protobuf side needs the same pair of cases, and a valid load after a failed one should succeed and carry nothing over from the failed attempt.

@@ -3,6 +3,8 @@
  * rooms, decoration bag and trim bag) and converts it to and from JSON and Auth.PbHome, along with
  * decorating copies, cake state and the state of a visited home. InitData and InitProtobuf replace
  * each dictionary with a new one, so code still holding an old dictionary keeps the old contents.
+ * Both read the whole source into a LoadedHome first and replace the own home only after that, so
+ * a load that throws partway leaves the own home as it was.
  * ToJson and ToProtobuf write back the same six values, so the Temp*, cake and Friend* fields are
  * in neither saved form. AddExchangePoint and SpendExchangePoint change points and trigger
  * HomeModel.EventRefreshPrenontation, while AddExchangePointNoRefresh changes them silently.
@@ -107,34 +109,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces level, exp, points and the three collections with the ones in the JSON. When an
+        /// entry throws while it is read, the exception goes on to the caller and none of the six
+        /// values has changed.
+        /// </summary>
         public void InitData(JObject json)
         {
+            var home = new LoadedHome();
             // The fallbacks 1, 0 and 100 match the field defaults.
-            Level = json["Level"].OptInt(1);
-            Exp = json["Exp"].OptInt(0);
-            ExchangePoint = json["ExchangePoint"].OptInt(100);
-            // A new dictionary instead of Clear, so nothing from a previous load survives.
-            RoomInfoDict = new Dictionary<int, RoomInfo>();
+            home.Level = json["Level"].OptInt(1);
+            home.Exp = json["Exp"].OptInt(0);
+            home.ExchangePoint = json["ExchangePoint"].OptInt(100);
             foreach (var item in json["Rooms"].OptArray())
             {
                 var info = new RoomInfo();
                 info.InitData(item.OptObject());
-                RoomInfoDict[info.RoomID] = info;
-            }
-            DecorateItemBagInfoDict = new Dictionary<int, DecorateItemBagInfo>();
+                home.AddRoom(info);
+            }
             foreach (var item in json["DecorateBag"].OptArray())
             {
                 var info = new DecorateItemBagInfo();
                 info.InitData(item.OptObject());
-                DecorateItemBagInfoDict[info.DecorateItemID] = info;
-            }
-            TrimBagInfoDict = new Dictionary<int, TrimBagInfo>();
+                home.AddDecorate(info);
+            }
             foreach (var item in json["TrimBag"].OptArray())
             {
                 var info = new TrimBagInfo();
                 info.InitData(item.OptObject());
-                TrimBagInfoDict[info.TrimID] = info;
-            }
+                home.AddTrim(info);
+            }
+            // Everything is read; only now does the own home change.
+            ReplaceOwnHome(home);
         }
 
         /// <summary>
@@ -163,36 +169,37 @@
         }
 
         /// <summary>
-        /// Rooms come as a repeated list; the two bags come as maps.
+        /// Rooms come as a repeated list; the two bags come as maps. As with InitData, an entry that
+        /// throws while it is read leaves all six values of the own home unchanged.
         /// </summary>
         public void InitProtobuf(Auth.PbHome pb)
         {
-            Level = pb.Level;
-            Exp = pb.Exp;
-            ExchangePoint = pb.ExchangePoint;
-            RoomInfoDict = new Dictionary<int, RoomInfo>();
+            var home = new LoadedHome();
+            home.Level = pb.Level;
+            home.Exp = pb.Exp;
+            home.ExchangePoint = pb.ExchangePoint;
             foreach (var item in pb.RoomInfoArray)
             {
                 var info = new RoomInfo();
                 info.InitProtobuf(item);
-                RoomInfoDict[info.RoomID] = info;
-            }
-            DecorateItemBagInfoDict = new Dictionary<int, DecorateItemBagInfo>();
+                home.AddRoom(info);
+            }
             foreach (var item in pb.DecorateBagData)
             {
                 var info = new DecorateItemBagInfo();
                 // The map key is not used; the entry is keyed by the DecorateItemID the value
                 // itself carries.
                 info.InitProtobuf(item.Value);
-                DecorateItemBagInfoDict[info.DecorateItemID] = info;
-            }
-            TrimBagInfoDict = new Dictionary<int, TrimBagInfo>();
+                home.AddDecorate(info);
+            }
             foreach (var item in pb.TrimBagData)
             {
                 var info = new TrimBagInfo();
                 info.InitProtobuf(item.Value);
-                TrimBagInfoDict[info.TrimID] = info;
-            }
+                home.AddTrim(info);
+            }
+            // Everything is read; only now does the own home change.
+            ReplaceOwnHome(home);
         }
 
         public Auth.PbHome ToProtobuf()
@@ -215,6 +222,52 @@
         }
 
         /// <summary>
+        /// Last step of both loaders. Only assignments of values that are already read, so no entry
+        /// can fail between the first and the last of them.
+        /// </summary>
+        private void ReplaceOwnHome(LoadedHome home)
+        {
+            Level = home.Level;
+            Exp = home.Exp;
+            ExchangePoint = home.ExchangePoint;
+            RoomInfoDict = home.Rooms;
+            DecorateItemBagInfoDict = home.DecorateBag;
+            TrimBagInfoDict = home.TrimBag;
+        }
+
+        /// <summary>
+        /// The six saved values of an own home while they are being read. Each load uses a new one,
+        /// so nothing from a previous load survives and the live dictionaries are never cleared.
+        /// </summary>
+        private class LoadedHome
+        {
+            public int Level;
+            public int Exp;
+            public int ExchangePoint;
+            public readonly Dictionary<int, RoomInfo> Rooms = new Dictionary<int, RoomInfo>();
+            public readonly Dictionary<int, DecorateItemBagInfo> DecorateBag = new Dictionary<int, DecorateItemBagInfo>();
+            public readonly Dictionary<int, TrimBagInfo> TrimBag = new Dictionary<int, TrimBagInfo>();
+
+            // Each entry is keyed by the id it carries itself, so it has to be initialised before
+            // it is added. A later entry with the same id overwrites the earlier one.
+
+            public void AddRoom(RoomInfo info)
+            {
+                Rooms[info.RoomID] = info;
+            }
+
+            public void AddDecorate(DecorateItemBagInfo info)
+            {
+                DecorateBag[info.DecorateItemID] = info;
+            }
+
+            public void AddTrim(TrimBagInfo info)
+            {
+                TrimBag[info.TrimID] = info;
+            }
+        }
+
+        /// <summary>
         /// Empty: this VO handles no RPC action.
         /// </summary>
         public override void DispatchReq(string action, RPCResp resp)
